The level-up test spells out the same load-Main-and-wait sequence in both its "event dropped" check and its "event shown" check. State it once, so the two opposite expectations always rest on identical steps. What the test checks must stay exactly the same.

The test makes two opposite claims about the text "No CharacterLvlUp panel!": it must be absent when the event arrives outside combat, and present when Main loads again afterwards. Both claims depend on the same three statements: load Constants.Scenes.MAIN, assert that the active scene becomes "Main", then step five frames. These stand in full in each lambda. The absence check is the fragile one: if somebody lengthens the wait in the last block only, the first block could look too early and pass because the message has not come yet.

I want one local function, LoadMain, declared ahead of the first check and called from both lambdas. Local scope suits it, since the sequence and the reason for its five frames belong to this scenario. I considered a general helper taking a scene, but the present lines use a constant for loading and the literal "Main" for comparing. A parameter would mean either passing both or assuming they are equal, which I would rather not do in a cleanup.

The order inside each lambda has to hold. In the first, the event is pushed and five frames pass before Main is loaded; in the last, loading Main is the only action. The assert on Boot.Until moves along with the load, so a scene that never becomes active still fails the test at that point. One subtlety deserves a comment: in the first check the client is probably in Main already, so the name comparison can be true at once and the five frames do the real waiting. They must not be dropped as redundant.

With levelUp pushed outside combat, the present lines load Main, wait, step five frames and require the message to be missing; the new lines do the same through the call. For the held event, both versions load Main, step five frames and require the message to be logged. No new case is needed, because these two assertions already pin both outcomes.

@@ -437,6 +437,15 @@
             // The event's payload, holding GUARD's character data, is reused for both pushes
             // below.
             Dictionary<byte, object> levelUp = new Dictionary<byte, object> { { 4, server.World.Characters.Get("GUARD").ToByteArray() } };
+            // Shared by the dropped and the shown case, so both look for the message after the same
+            // steps. The five frames matter when Main is already active and Until returns at once.
+            void LoadMain()
+            {
+                SceneManager.LoadScene(Constants.Scenes.MAIN);
+                Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == "Main"));
+                Boot.Steps(5);
+            }
+
             // Outside combat the event is dropped.
             Assert.DoesNotContain("No CharacterLvlUp panel!", Boot.Logged(() =>
             {
@@ -444,9 +453,7 @@
                 Boot.Steps(5);
                 // Loading Main is what would show a level-up the client kept, so the message's
                 // absence shows the event was dropped, not kept.
-                SceneManager.LoadScene(Constants.Scenes.MAIN);
-                Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == "Main"));
-                Boot.Steps(5);
+                LoadMain();
             }));
 
             // No battle is going on: the loading-complete reply only lets the client stay in the Combat scene.
@@ -466,9 +473,7 @@
             {
                 // The message appears only now, so the event held in Combat is shown when Main
                 // loads again.
-                SceneManager.LoadScene(Constants.Scenes.MAIN);
-                Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == "Main"));
-                Boot.Steps(5);
+                LoadMain();
             }));
         }
     }
